The layout code of the mutant settings panel is hard to adjust safely. Each header button's position depends on half-widths and step sizes worked out by hand, so changing one button's width means correcting other numbers too. The estimate of a free spot for the tab button keeps the same edge in two variables and carries starting values that can never matter. Please simplify both, so that each size or edge is stated once and the ALL ON / ALL OFF behaviour is described in one place. Positions, colours, sounds and click results must stay exactly as they are.

The header row is laid out from right to left with a running value, rightEdge, which starts at panelWidth minus 7. For CLOSE and ALL OFF the present code states the width three times in different forms, and for ALL ON twice. CLOSE has a size of 62, a centre at rightEdge minus 31, and a step of 67 afterwards. ALL OFF has 70, 35 and 75. ALL ON has 68 and 34, with no step because nothing follows it. The comment above has to explain the arithmetic, which is a fair sign that the arithmetic should be done by the code.

The weakness shows as soon as someone changes a width. If CLOSE grows from 62 to 72 and only the size is touched, its centre stays 31 from the edge while its half-width is 36, so it sticks out 5 units past rightEdge on the right. On the left it also uses up the whole 5-unit gap and touches ALL OFF. Nothing fails; the row just looks wrong.

The cure is to let MakeActionChip take the width and the running edge, and derive the rest. It already builds all three buttons and is private, so its signature is free to change. I pass rightEdge by reference: the method centres the button at rightEdge minus half the width, then moves rightEdge left by the width plus a 5-unit gap. The height of 21, which all three calls repeat, becomes part of the method as well.

I consider returning the new edge, or laying the row out from an array of descriptions. The method already returns the chip, so a second result means a tuple to unpack at every call. An array needs the names, colours, handlers and target fields packed together for three buttons, which is heavier than three calls. A ref parameter on a private method reads naturally here, and the handlers do not capture rightEdge, so the compiler has no objection.

Taking a panel 436 units wide, rightEdge starts at 429. Today CLOSE is centred at 398, the edge moves to 362, ALL OFF is centred at 327, the edge moves to 287, and ALL ON is centred at 253. With the derived figures, 429 minus 31 is 398, 429 minus 67 is 362, 362 minus 35 is 327, 362 minus 75 is 287, and 287 minus 34 is 253. The widths are whole even numbers, so halving them and adding 5 is exact and no rounding creeps in. The one extra step after ALL ON changes a local that the header row no longer reads.

The two bulk buttons also carry near-identical inline handlers: set every mutant to a value, then play a sound. The value and the sound always go together, false with the deny sound and true with the confirm sound. I put that rule in one method, SetAllMutants, with the value as its argument. The cost is a small branch on the sound; the gain is that the pairing is written down once and the header row shrinks to three calls of the same shape. The order stays config first, sound second, and the methods that simulate a click still go through the chip, so they reach the same handler.

The second half is ComputePlacement. It walks the selectable elements, measures each one's box relative to the page corner, and remembers the lowest element and the bottom of the second lowest. The second figure is held in both nextBottom and gapUpper. Every branch that sets one sets the other to the same value, and the existing comment says outright that they always end up equal. They differ only before any element has been recorded, when gapUpper is 0 and nextBottom is float.MaxValue, and in that state the nextBottom check rejects the gap anyway.

So gapUpper can go, with nextBottom taking its place in the gap test and in the centre calculation. The starting centerX of 118 is in the same position: it is overwritten as soon as an element becomes the lowest, and the gap branch cannot be taken without one. It looks like a meaningful default but has no effect. Keeping the lowest element's two corners, lowestMin and lowestMax, and taking the centre only when it is needed removes both the default and the separate lowestTop.

The first part of the gap condition is redundant too. nextBottom drops below float.MaxValue in two ways: it receives the previous lowest bottom, or it receives a bottom that is not lower than the current lowest. Either way a lowest element already exists. Checking nextBottom alone therefore also covers the case with no elements, and I leave a short comment saying so, because the implication is not obvious at a glance.

For measuring, the present loop splits each corner into x and y and runs four comparisons on four floats. Vector2 with its component-wise Min and Max says the same thing for both axes together. I pass the new point as the first argument, so a coordinate that is not a number is still passed over in favour of the running value, just as the present if statements ignore it. I decide against collecting the box into a Rect, since that stores a width and a height, and the right edge would come back from an addition. An element sitting right at the 320 limit could then be judged differently by a rounding step.

Working through one case, suppose the first element spans 120 to 144 and the second spans 40 to 64. Today the first leaves lowestBottom at 120 with nextBottom and gapUpper both at float.MaxValue. The second moves 120 into both and records 40 and 64, so the gap is 56, at least 38, and the tab is centred at y 92. In the new form nextBottom becomes 120 and lowestMax.y is 64, which gives the same 56 and 92, with x still the midpoint of the lowest element.

With a single element in range, nextBottom stays at float.MaxValue in both forms, so the fixed position of 631 and 383 with the 166-wide tab is returned. The same happens with none. Elements whose right side lies beyond 320 are still skipped before they can influence the right edge or the lowest pair. A tie in bottom edges still goes to the second branch, because the comparison stays strict.

From the callers I know, tests open the panel, click a mutant by name, press ALL OFF and ALL ON, and compare the tab text with the enabled and total counts. None of that depends on the signature of MakeActionChip or on how the placement keeps its figures, so those uses still compile and get the same results. Two comments need care: the one about gapUpper would become false, and the one in the header row that spells out the sums no longer has a purpose there.

A useful test pins geometry rather than structure. For the header it checks that neighbouring buttons are exactly 5 units apart and that CLOSE ends 7 units inside the panel's right side. For the tab it covers a gap of exactly 38, which is accepted, one slightly smaller, which falls back, a page with one qualifying element, and the same two elements in both orders. Pressing each bulk button and checking the counts and the sound covers the shared handler.

@@ -205,29 +205,14 @@
             // タイトル行内に配置し、項目数による動的なリフローの影響を受けない完全固定レイアウトとする
             float rightEdge = panelWidth - 7f;
 
-            // Header buttons are laid out right to left. Each centre is half its width left of
-            // rightEdge, then rightEdge moves left by that width plus a 5-unit gap (62+5, then
-            // 70+5).
-            _closeChip = MakeActionChip("CloseBtn", rightEdge - 31f, headerTop, new Vector2(62f, 21f),
+            // Header buttons are laid out right to left. Each call moves rightEdge to where the
+            // next button ends.
+            _closeChip = MakeActionChip("CloseBtn", ref rightEdge, 62f, headerTop,
                 new Color(0.22f, 0.14f, 0.16f, 0.96f), new Color(0.58f, 0.32f, 0.36f, 0.95f), () => ClosePanel());
-            rightEdge -= 67f;
-
-            _allOffChip = MakeActionChip("AllOffBtn", rightEdge - 35f, headerTop, new Vector2(70f, 21f),
-                new Color(0.18f, 0.12f, 0.14f, 0.96f), new Color(0.52f, 0.28f, 0.32f, 0.95f), () =>
-                {
-                    MutantToggleConfig.SetAllLocal(false);
-                    // ALL OFF plays the deny sound and ALL ON the confirm sound; the panel itself
-                    // is redrawn through the Changed handler.
-                    MutantUiFactory.PlayDeny();
-                });
-            rightEdge -= 75f;
-
-            _allOnChip = MakeActionChip("AllOnBtn", rightEdge - 34f, headerTop, new Vector2(68f, 21f),
-                new Color(0.11f, 0.21f, 0.16f, 0.96f), new Color(0.25f, 0.56f, 0.38f, 0.95f), () =>
-                {
-                    MutantToggleConfig.SetAllLocal(true);
-                    MutantUiFactory.PlayConfirm();
-                });
+            _allOffChip = MakeActionChip("AllOffBtn", ref rightEdge, 70f, headerTop,
+                new Color(0.18f, 0.12f, 0.14f, 0.96f), new Color(0.52f, 0.28f, 0.32f, 0.95f), () => SetAllMutants(false));
+            _allOnChip = MakeActionChip("AllOnBtn", ref rightEdge, 68f, headerTop,
+                new Color(0.11f, 0.21f, 0.16f, 0.96f), new Color(0.25f, 0.56f, 0.38f, 0.95f), () => SetAllMutants(true));
 
             // 変異体チップ - 3列グリッド（最低10行）
             var entries = MutantToggleConfig.Entries;
@@ -323,11 +308,16 @@
 
         /// <summary>
         /// Builds a header button with empty text until Refresh sets its localized label. Only the
-        /// normal colours are overridden; hover and active colours keep the chip defaults.
-        /// </summary>
-        private MutantUiChip MakeActionChip(string name, float cx, float cy, Vector2 size, Color bg, Color border, Action onClick)
-        {
-            var chip = MutantUiFactory.CreateChip(_panel, name, _uiFont, "", cx, cy, size, 10.5f, _menuPage, onClick);
+        /// normal colours are overridden; hover and active colours keep the chip defaults. The
+        /// button's right side sits at rightEdge, which then moves left past the button and a gap.
+        /// </summary>
+        private MutantUiChip MakeActionChip(string name, ref float rightEdge, float width, float cy, Color bg, Color border, Action onClick)
+        {
+            const float height = 21f;
+            const float gap = 5f;
+            var chip = MutantUiFactory.CreateChip(_panel, name, _uiFont, "", rightEdge - width * 0.5f, cy,
+                new Vector2(width, height), 10.5f, _menuPage, onClick);
+            rightEdge -= width + gap;
             chip.NormalBg = bg;
             chip.NormalBorder = border;
             chip.Label.fontStyle = FontStyles.Bold;
@@ -348,11 +338,10 @@
             // Starts at 180 and only grows, to the right edge of the widest element considered.
             // The panel's left edge is derived from it.
             float right = 180f;
-            float lowestBottom = float.MaxValue;
+            // Corners of the lowest element, and the bottom edge of the second-lowest one.
+            Vector2 lowestMin = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 lowestMax = Vector2.zero;
             float nextBottom = float.MaxValue;
-            float lowestTop = 0f;
-            float gapUpper = 0f;
-            float centerX = 118f;
 
             // Includes inactive elements. Chips carrying MutantUiChip are skipped, so this mod's
             // own buttons are never measured.
@@ -372,43 +361,36 @@
                 }
                 rt.GetWorldCorners(corners);
 
-                float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+                Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue, float.MinValue);
                 for (int c = 0; c < 4; c++)
                 {
-                    Vector3 p = _pageRect.InverseTransformPoint(corners[c]);
-                    float x = p.x - page.xMin;
-                    float y = p.y - page.yMin;
-                    if (x < minX) minX = x;
-                    if (x > maxX) maxX = x;
-                    if (y < minY) minY = y;
-                    if (y > maxY) maxY = y;
+                    Vector2 p = _pageRect.InverseTransformPoint(corners[c]);
+                    p -= page.min;
+                    min = Vector2.Min(p, min);
+                    max = Vector2.Max(p, max);
                 }
 
                 // 右端が320を超える項目は無視する
-                if (maxX > 320f)
+                if (max.x > 320f)
                 {
                     continue;
                 }
-                if (maxX > right)
-                {
-                    right = maxX;
+                if (max.x > right)
+                {
+                    right = max.x;
                 }
                 // 最も下の項目と、その次に下の項目を記録する
-                if (minY < lowestBottom)
-                {
-                    // A new lowest element pushes the previous lowest into second place. gapUpper
-                    // always ends up equal to nextBottom, the bottom edge of the second-lowest
-                    // element.
-                    nextBottom = lowestBottom;
-                    gapUpper = nextBottom;
-                    lowestBottom = minY;
-                    lowestTop = maxY;
-                    centerX = (minX + maxX) * 0.5f;
-                }
-                else if (minY < nextBottom)
-                {
-                    nextBottom = minY;
-                    gapUpper = minY;
+                if (min.y < lowestMin.y)
+                {
+                    // A new lowest element pushes the previous lowest into second place.
+                    nextBottom = lowestMin.y;
+                    lowestMin = min;
+                    lowestMax = max;
+                }
+                else if (min.y < nextBottom)
+                {
+                    nextBottom = min.y;
                 }
             }
 
@@ -416,9 +398,11 @@
             // element's bottom, if that gap is at least 38. For example, if the lowest spans 40–64
             // and the next starts at 120, the gap is 56 and the tab is centred at y 92,
             // horizontally under the lowest element's centre.
-            if (lowestBottom < float.MaxValue && nextBottom < float.MaxValue && (gapUpper - lowestTop) >= 38f)
-            {
-                return (centerX, (gapUpper + lowestTop) * 0.5f, new Vector2(146f, tabHeight), right);
+            // nextBottom is only set once a lowest element exists, so checking it covers both.
+            if (nextBottom < float.MaxValue && (nextBottom - lowestMax.y) >= 38f)
+            {
+                return ((lowestMin.x + lowestMax.x) * 0.5f, (nextBottom + lowestMax.y) * 0.5f,
+                    new Vector2(146f, tabHeight), right);
             }
             // Otherwise a fixed position and a wider tab are used. This is also the result when
             // fewer than two elements qualify.
@@ -503,6 +487,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared handler of ALL ON and ALL OFF. ALL OFF plays the deny sound and ALL ON the
+        /// confirm sound; the panel itself is redrawn through the Changed handler.
+        /// </summary>
+        private static void SetAllMutants(bool enabled)
+        {
+            MutantToggleConfig.SetAllLocal(enabled);
+            if (enabled)
+            {
+                MutantUiFactory.PlayConfirm();
+            }
+            else
+            {
+                MutantUiFactory.PlayDeny();
+            }
         }
 
         internal void ClickAllOn()
